Two members of ErrCodes, Err4111 and Res4111, both have the value 4111. Only Res4111 carries a Description. The attribute lookup works from the value, and a value with two names can resolve to either one. So the "command-line automatic restore finished" outcome can come back from GetError as the bare name "Err4111", and from GetErrorCode with the unknown-error text, instead of its real message. Code 4111 should always produce that message, whichever name is used. Existing names and numbers must stay as they are. The comments should also stop claiming that every value is unique.

The enum is a table of numbered restore result codes. The header says WelbelorEnum reads each member's Description back as text. It also says a member without a Description comes back from GetError as its enum name, and from GetErrorCode with a fixed unknown-error text. The enum summary adds that a cast to int gives the number GetErrorCode returns, and that each new member must pick an unused number.

Two members break that rule. `Err4111 = 4111` sits right after Res4110, with no comment and no attribute. Further down, `[Description("命令行自动恢复已经完成")] Res4111 = 4111` uses the same number. C# accepts this and makes the two names aliases: ErrCodes.Err4111 and ErrCodes.Res4111 are the same value at runtime and cannot be told apart.

The helper is called as GetErrorCode(ErrCodes enumValue, string desc = ""). The header says missing descriptions fall back to the enum name, so the lookup probably turns the value into a member name and then reads that member's attribute. For a value with two names, the runtime does not promise which name it returns.

That leads to two outcomes for the same call. Take GetErrorCode(ErrCodes.Res4111). If the name resolves to Res4111, the result is (4111, "命令行自动恢复已经完成"). If it resolves to Err4111, that member has no Description, so the result is (4111, unknown-error text), and GetError returns the string "Err4111". The caller asked for a completion message and may show an error text or a raw identifier instead, depending on which alias the runtime picks.

The obvious fix is to renumber Err4111, but the summary says the int value is the number GetErrorCode hands out. That number very likely travels to a client or into stored restore records. Moving either member to a new number would change what existing code and saved data mean by 4111. Deleting Err4111 is also out, because other parts of the program may refer to it by name, and dropping it would break their compilation.

So I keep both names and the shared number, and make the lookup give the same answer whichever name it lands on. Err4111 gets the same Description as Res4111, "命令行自动恢复已经完成". Then GetErrorCode(ErrCodes.Err4111) and GetErrorCode(ErrCodes.Res4111) both yield (4111, "命令行自动恢复已经完成"), and GetError returns that text for both instead of possibly "Err4111".

I considered `Err4111 = Res4111` to make the alias explicit. It changes nothing at runtime, because the value is 4111 either way. It also puts a forward reference in the enum that a reader might stumble on. Keeping the literal 4111 with a doc comment saying it is an alias is clearer and keeps the line simple.

I also considered marking Err4111 with Obsolete. That would turn every existing use into a compiler warning, and in a build that treats warnings as errors it would break callers. It is not needed to fix the wrong text, so I leave it out. A summary comment on each of the two members is enough to tell the next maintainer that they share a value, why neither can move, and that their descriptions must stay identical.

Whether to put the completion text on Err4111 depends on what 4111 means. The only message ever attached to 4111 is the completion one on Res4111. Whatever a caller gets back from GetErrorCode, it cannot tell Err4111 from Res4111, so the number can only mean one thing. Giving the completion text to both names is the only choice that does not invent a new meaning.

The comments need to match the new state. The header's list of conventions gets a sentence saying Err4111 and Res4111 share 4111 and carry the same text. The enum summary's claim that every member has its own number is now false as written, so it should name this pair as the one exception kept for compatibility, and still tell new members to pick unused numbers. The Res4102 remark in the header stays true: Res4102 still has no Description and still falls back to its name. I do not touch it, and I leave Res4109 and Res4112, which share text but not numbers, as they are.

Other behaviour stays the same. Enum.Parse of "Err4111" or "Res4111" still works and gives 4111. Casting to int still gives 4111. Enum.GetValues still lists 4111 twice, as it already does. No other member's number or text changes, so the HostManager call GetErrorCode(ErrCodes.Common4070) still returns 4070 with "主机上已经存在相同的虚拟机。".

A test should call GetErrorCode with both ErrCodes.Err4111 and ErrCodes.Res4111 and expect (4111, "命令行自动恢复已经完成") for each. It should do the same for GetError, and check that neither returns "Err4111" or the unknown-error text. A second check could walk the enum's fields with reflection. For every number owned by more than one name, it should assert that all those names carry the same Description. That catches a future edit that changes one alias and not the other, or a new collision without matching text.

@@ -4,6 +4,8 @@
  * completion or restart, and the Common group covers plan, VM and disk checks. Members without a
  * Description, such as Res4102, come back from GetError as their enum name and from GetErrorCode
  * with the fixed unknown-error text.
+ * Err4111 and Res4111 share the number 4111. A value with two names can resolve to either name,
+ * so both members carry the same Description and 4111 always reads back as the same text.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
     /// <summary>
     /// The values are explicit and not contiguous, so a cast to int gives the number returned by
     /// GetErrorCode, and each new member must pick an unused number.
+    /// The one exception is the pair Err4111 and Res4111, which share 4111 and are kept as aliases
+    /// so that existing names and numbers stay valid; their descriptions must stay identical.
     /// </summary>
     public enum ErrCodes
     {
@@ -62,6 +66,11 @@
         [Description("恢复完毕")]
         Res4110 = 4110,
 
+        /// <summary>
+        /// Alias of Res4111: both names are the value 4111 and cannot be told apart at runtime.
+        /// It carries the same Description so the text does not depend on which name is resolved.
+        /// </summary>
+        [Description("命令行自动恢复已经完成")]
         Err4111 = 4111,
         //恢复取消
         Res4102 = 4102,
@@ -77,6 +86,9 @@
         [Description("恢复成功后重启虚机")]
         Res4109 = 4109,
 
+        /// <summary>
+        /// Shares the value 4111 with Err4111; keep both descriptions identical.
+        /// </summary>
         [Description("命令行自动恢复已经完成")]
         Res4111 = 4111,
 
